While a player is crafting, other game code can learn that the full craft command is current, but not how far the craft has got. The length is stored and the end is signalled, yet nothing records when the craft animation began, so a progress bar or countdown has to guess, and the simple craft is not reported at all. Let callers ask, for both kinds of craft, whether the craft animation is playing, what share of it is done, and how many seconds remain. A cancelled craft should read as no progress, a finished one as complete. Existing crafting calls must behave as before.

What the class offers to the outside today is one yes-or-no answer. IsCrafting compares the controller's CommandId with the global id of Command.Craft, and its own comment says that SimpleCraft does not count. That is a statement about which command is current, not about the craft itself, so a progress display has nothing to draw from it.

The missing piece is small. An accepted Craft or SimpleCraft stores mCraftDuration, clears mCraftCompleted and keeps the cancel callback. CraftAction then hands the stored duration to StartAction with the collect animation and returns the result directly. The length is known and the ending is known, but the moment the animation begins passes without being noted anywhere. Those state fields are also protected, so an unrelated caller cannot read even the length.

A caller could try to time it from its own call to Craft. I don't want to rely on that, because acceptance of a command and the start of the animation are two separate moments: the methods only store state, and the animation starts in CraftAction. When the player has to turn first, a bar timed from the call would run ahead of the animation. CraftAction is the one place that knows the true start, so the clock belongs there.

So I take Time.time right after StartAction reports success and set a flag saying that the craft action is running. If StartAction refuses, CraftAction still returns false and neither field is touched, which keeps a refused start from looking like a craft. Recording after the call rather than before it also matters if starting an action stops the previous one on the way: a stop notification arriving inside StartAction would clear the flag, and the assignment afterwards puts it right for the new run.

Three read-only properties sit on top of that. IsCraftActionRunning returns the flag, CraftProgress gives a share from 0 to 1, and CraftRemainingTime gives seconds. I leave IsCrafting exactly as it is instead of widening it to cover SimpleCraft, since its comment makes the exclusion deliberate and other code may depend on it. The new flag answers the different question, whether the animation is playing, for both commands alike.

Take the 2.0f duration that BuildingBehaviour and WorkshopBehaviour both pass to Craft, and suppose the action starts when Time.time is 10.0. At 10.5 the present code holds a duration of 2.0 and a completion flag of false, the same pair it holds at 10.0 or 11.9, so the two moments cannot be told apart. With the start recorded, 10.5 gives a progress of 0.25 and 1.5 seconds remaining. At 12.3, should the completion notice arrive late, the share is clamped to 1 and the remaining time to 0, not 1.15 and minus 0.3.

The flag has to go down again in each way a craft can end. On completion I clear it beside mCraftCompleted = true, so progress reads exactly 1 from that moment and does not depend on the last frame's time. On a stop I clear it before the check that leads to the cancel callback. The order is intentional: a callback that looks at the state sees a craft that is no longer running, and if it requests another craft, nothing written afterwards disturbs that request. A craft cancelled at 10.5 therefore reads 0 with no time remaining, because mCraftCompleted is still false.

Acceptance of a new command needs the same treatment. Suppose a craft of 2.0 seconds started at 10.0 and a request for 4.0 seconds is accepted at 10.5 while the old run is still flagged. The new duration would be paired with the old start time and progress would show 0.125 for a craft that has not begun. Clearing the flag in the accepted branch of both Craft and SimpleCraft makes it read 0 until CraftAction starts the new one. A refused request doesn't enter that branch, so the running craft keeps its progress just as it keeps its duration and callbacks.

When the action isn't running, CraftProgress falls back on mCraftCompleted: 1 after a finished craft, 0 otherwise. The finished value stays until the next accepted request, because that is when the completion flag is cleared. A display that should vanish at the end can look at IsCraftActionRunning. CraftRemainingTime returns 0 whenever nothing is playing, including while a craft is still waiting to start, and I say so in its comment so that nobody reads that 0 as proof of completion.

A duration of zero needs its own answer. Nothing in Craft or SimpleCraft rejects it, and dividing by it would give NaN at the first instant. While such an action runs I report 1, since there is no length left to wait for, and the remaining time comes out as 0 through the lower bound. I prefer this to rejecting the request, which would alter what an accepted call does today.

One point still has to be checked: how a pause of the player affects a running action. Time.time halts when the time scale is zero, but if pausing freezes the animation by some other route, the clock would go on and the share would reach 1 early. It could not signal a false completion through the existing callbacks, because those still come from the controller and not from this reading. I state in the comment that the value is measured in game time. Accumulating time per frame would be the alternative, but it needs an update step here for what is otherwise a simple subtraction.

Tests should pin the readings at the edges: 0 after acceptance and before the start, 0.25 a quarter of the way through, 1 after completion, 0 after an early stop, and 0 when a longer craft replaces a running one. They should run for SimpleCraft as well as Craft, and a refused StartAction should leave the running flag down. The signatures of Craft and SimpleCraft stay as they are, so the calls in the building and workshop behaviours need no attention.

@@ -51,6 +51,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the craft action itself plays, for Craft and SimpleCraft alike. Turning
+        /// before or after the action does not count.
+        /// </summary>
+        public bool IsCraftActionRunning
+        {
+            get
+            {
+                return mCraftActionRunning;
+            }
+        }
+
+        /// <summary>
+        /// Share of the craft action already played, from 0 to 1, measured in game time. It is 0
+        /// before the action starts and after a cancel, and stays 1 after completion until the
+        /// next accepted Craft or SimpleCraft.
+        /// </summary>
+        public float CraftProgress
+        {
+            get
+            {
+                if (mCraftActionRunning == false)
+                {
+                    return mCraftCompleted == true ? 1.0f : 0.0f;
+                }
+
+                // Without a length there is nothing to divide by and nothing left to wait for.
+                if (mCraftDuration <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                return Mathf.Clamp01((Time.time - mCraftStartTime) / mCraftDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time until the running craft action should end. It is 0 whenever the
+        /// action is not running, also while a craft still waits to start.
+        /// </summary>
+        public float CraftRemainingTime
+        {
+            get
+            {
+                if (mCraftActionRunning == false)
+                {
+                    return 0.0f;
+                }
+
+                return Mathf.Max(0.0f, mCraftDuration - (Time.time - mCraftStartTime));
+            }
+        }
+
         public override byte GetCommandCount()
         {
             return (byte)Command.Count;
@@ -117,6 +170,7 @@
                     // Marks success, so that OnActionStop for this action skips the cancel
                     // callback.
                     mCraftCompleted = true;
+                    mCraftActionRunning = false;
                     break;
             }
         }
@@ -133,6 +187,9 @@
             switch (action)
             {
                 case Action.Craft:
+                    // Cleared before the callback, which may read the state or request a new craft.
+                    mCraftActionRunning = false;
+
                     // Cancel runs only for a craft that stops before completing; the callback
                     // stays stored until the next accepted Craft or SimpleCraft replaces it.
                     if (mCraftCompleted == false && mCraftCancelEvent != null)
@@ -211,6 +268,8 @@
             if (controller.SetCommand(GetGlobalCommandId((byte)Command.Craft),
                 theCraftComplete))
             {
+                // The new duration must not be measured from the start of an earlier craft.
+                mCraftActionRunning = false;
                 mCraftDuration = theDuration;
                 mCraftCompleted = false;
                 mCraftCancelEvent = theCraftCancel;
@@ -234,6 +293,8 @@
             if (controller.SetCommand(GetGlobalCommandId((byte)Command.SimpleCraft),
                 theCraftComplete))
             {
+                // As in Craft, progress starts over with the new action.
+                mCraftActionRunning = false;
                 mCraftDuration = theDuration;
                 mCraftCompleted = false;
                 mCraftCancelEvent = theCraftCancel;
@@ -256,8 +317,16 @@
             // Plays the collect animation for mCraftDuration, the value stored by the last
             // accepted Craft or SimpleCraft call.
             ActorAnimator.AnimationId id = ActorAnimator.AnimationId.collect;
-            return controller.StartAction(GetGlobalActionId((byte)Action.Craft),
-                id, mCraftDuration);
+            if (controller.StartAction(GetGlobalActionId((byte)Action.Craft),
+                id, mCraftDuration) == false)
+            {
+                return false;
+            }
+
+            // Progress counts from here, not from the command, since a turn may come first.
+            mCraftStartTime = Time.time;
+            mCraftActionRunning = true;
+            return true;
         }
 
         /// <summary>
@@ -268,6 +337,12 @@
         protected float mCraftDuration;
         protected System.Action mCraftCancelEvent;
         /// <summary>
+        /// Set when the craft action starts; the flag is cleared when the action completes or
+        /// stops and when a new craft is accepted. The start time is valid only while it is set.
+        /// </summary>
+        protected bool mCraftActionRunning;
+        protected float mCraftStartTime;
+        /// <summary>
         /// Turn-back id taken in Initialize, or Byte.MaxValue when the stack has no TurnBehaviour.
         /// </summary>
         protected byte mTurnBackActionId;
